The shared record builder in the statistics tests takes only blockade magnitudes, so a test that needs any other blockade property must patch the finished record by hand. As a result, exclusion from the statistics is tried only with the last blockade, and the per-pressure counts only with 0.1, 0.2 and 0.4. Tests should be able to state such properties for each blockade while building the record. Cover an excluded blockade at the start, middle and end, and pressures with no gap, a repeat, one gap and a wider gap. Existing calls that pass only magnitudes must keep working.

The tests build their viewer records from lists of magnitudes, and that list is the only thing a test can say about its blockades. Anything else has to be written into the record afterwards. The statistics test reaches into DeData[4] and switches BlockadeIncludeInAnalysis off; the pressure test zips DeData with an array of pressures and assigns BlockadeAppliedPressure in a loop. Two tests, two ways of patching, and each is tied to one arrangement of data.

That shape is why the coverage is thin. With Record(1, 2, 3, 4, 10) the excluded value sits at index 4, the last position. Code that merely dropped the final blockade, or stopped at the first excluded one, would still produce the right figures from that data. Moving the 10 elsewhere means keeping the magnitudes and the hard-coded index in step by hand, so the awkward setup discourages precisely the cases that would tell these mistakes apart.

I want the builder to accept a per-blockade setting. I considered a second array just for pressures, but that serves only one of the two tests, and the next property would need yet another parameter. A callback that receives the blockade and its position covers both: inclusion depends on the index, and a pressure can be looked up by the index. So I give Record a second form whose first parameter is an Action over Blockade and int, followed by the same params list of magnitudes. It needs the System namespace imported for Action.

The existing form has to stay as it is, because the archive format tests also call it, with plain numbers such as Record(1, 2, 3) and Record(5, 6). Those calls pass integers, which convert to double but not to a delegate, so they keep binding to the magnitudes-only form and nothing becomes ambiguous. The new form calls the old one with the magnitudes array and then runs the callback over each blockade in order, so the defaults live in one place and a test overrides only what it names.

For the statistics test I turn the single fact into a theory with the 10 at index 0, 2 and 4. The callback sets BlockadeIncludeInAnalysis to whether the position differs from the excluded index. In the present setup, index 4 is false and the other four blockades keep what the builder gave them. With excluded equal to 0 and magnitudes 10, 1, 2, 3, 4, the first blockade becomes false and the others true. In all three cases the blockades left in are 1, 2, 3 and 4, so the count is 4, the mean 2.5 and the maximum 4, and one set of expected figures serves every case.

The middle case earns its place separately from the first. Logic that skips only leading and trailing excluded blockades would get through the first and last cases but not through 1, 2, 10, 3, 4, where the excluded blockade is surrounded by included ones. The last position stays as a case too, so the arrangement checked today is still checked.

For the pressure test, the pressures become the input and the magnitudes follow from them as 1, 2, 3 and so on, one per pressure. That matters because Zip stops quietly at the shorter sequence: three magnitudes with two pressures would leave one blockade without an assigned pressure and nothing would complain. Deriving one array from the other removes that possibility. For 0.1, 0.2 and 0.4 the derived magnitudes are 1, 2 and 3, which is the record the test builds now, and the expected count remains 4.

The other pressure cases mark the edges of gap filling. The pair 0.1 and 0.2 has nothing to fill and should give 2, which would expose an extra category added at the end. The values 0.1, 0.2 and 0.2 should also give 2, since counting blockades instead of distinct pressures would give 3. With 0.1, 0.2 and 0.5 both 0.3 and 0.4 are missing, so the answer should be 5; filling only a single step per gap would give 4.

I keep every pressure on a 0.1 grid that begins with 0.1 and 0.2. The filling step is probably taken from the distance between neighbouring pressures, which should be confirmed in the analyser, but on this grid the smallest distance and a fixed tenth agree, so the expected counts do not hinge on that choice. I leave out a record with just one distinct pressure, because no distance exists there and the right result is a separate question.

The timed Wait around CategoryResponse stays, and it becomes more useful, since each case now gets its own five-second limit and a loop that fails to end for one set of pressures shows up as that case failing. The final assertion compares against the count given by the case, so the remark that speaks of four categories has to be reworded. The description at the top of the file should also say that a test can set other properties by position, as magnitudes are no longer the only input.

@@ -1,8 +1,10 @@
 /*
- * Builds viewer records in memory from lists of blockade magnitudes. It checks the counts and
- * averages from UpdateStats, that histograms lose no value when binning, that per-pressure counts
- * fill missing pressure steps, and the run time covered by two time filters.
+ * Builds viewer records in memory from lists of blockade magnitudes, where a test can also set
+ * other blockade properties by position. It checks the counts and averages from UpdateStats, that
+ * histograms lose no value when binning, that per-pressure counts fill missing pressure steps, and
+ * the run time covered by two time filters.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using SyvoVik;
@@ -39,12 +41,27 @@
             return new BlockadeViewerRecord { EventRecord = eventRecord };
         }
 
-        [Fact]
-        public void UpdateStatsCountsAndAveragesTheIncludedBlockades()
+        /// <summary>
+        /// Builds the same record from the magnitudes, then passes each blockade with its position
+        /// to <paramref name="configure"/>. Whatever that sets replaces the default value.
+        /// </summary>
+        internal static BlockadeViewerRecord Record(Action<Blockade, int> configure, params double[] magnitudes)
         {
-            var record = Record(1, 2, 3, 4, 10);
+            var record = Record(magnitudes);
+            for (var i = 0; i < magnitudes.Length; i++)
+                configure(record.EventRecord.DeData[i], i);
+            return record;
+        }
+
+        // The excluded 10 stands first, in the middle and last.
+        [Theory]
+        [InlineData(0, new[] { 10.0, 1, 2, 3, 4 })]
+        [InlineData(2, new[] { 1.0, 2, 10, 3, 4 })]
+        [InlineData(4, new[] { 1.0, 2, 3, 4, 10 })]
+        public void UpdateStatsCountsAndAveragesTheIncludedBlockades(int excluded, double[] magnitudes)
+        {
             // Excluding the 10 means it must stay out of the count, the mean and the maximum.
-            record.EventRecord.DeData[4].BlockadeIncludeInAnalysis = false;
+            var record = Record((blockade, i) => blockade.BlockadeIncludeInAnalysis = i != excluded, magnitudes);
 
             record.UpdateStats(false, false, false);
 
@@ -75,21 +92,27 @@
             }
         }
 
-        [Fact]
-        public void CountsPerPressureFillTheGapsBetweenFractionalPressures()
+        // The pressures lie 0.1 apart or leave 0.1 steps missing: no gap, a repeated pressure, one
+        // step missing at 0.3, and two steps missing at 0.3 and 0.4.
+        [Theory]
+        [InlineData(new[] { 0.1, 0.2 }, 2)]
+        [InlineData(new[] { 0.1, 0.2, 0.2 }, 2)]
+        [InlineData(new[] { 0.1, 0.2, 0.4 }, 4)]
+        [InlineData(new[] { 0.1, 0.2, 0.5 }, 5)]
+        public void CountsPerPressureFillTheGapsBetweenFractionalPressures(double[] pressures, int categories)
         {
-            var record = Record(1, 2, 3);
-            // Pressures 0.1, 0.2 and 0.4 leave one 0.1 step missing at 0.3.
-            foreach (var (blockade, pressure) in record.EventRecord.DeData.Zip(new[] { 0.1, 0.2, 0.4 }, (b, p) => (b, p)))
-                blockade.BlockadeAppliedPressure = pressure;
+            // One blockade per pressure, with magnitudes 1, 2, 3 and so on.
+            var magnitudes = pressures.Select((_, i) => i + 1.0).ToArray();
+            var record = Record((blockade, i) => blockade.BlockadeAppliedPressure = pressures[i], magnitudes);
 
             // Running on a task with a timed Wait turns an endless gap-filling loop into a failure
             // instead of a hung test run.
             var response = Task.Run(() => record.Analyser.CategoryResponse("BlockadeAppliedPressure", DetectedEventRecordAnalyser.ResponseType.Count));
 
             Assert.True(response.Wait(5000), "the gap filling did not end");
-            // Four categories: 0.1, 0.2, 0.4 and the filled 0.3.
-            Assert.Equal(4, response.Result.Count);
+            // One category per 0.1 step from the first to the last pressure, filled steps included.
+            // A pressure used by two blockades is still one category.
+            Assert.Equal(categories, response.Result.Count);
         }
 
         [Fact]
